A new custom language always starts with the resource keys as its text, even when the language in use is already translated. Someone making a regional variant of French has to retype every string. Let callers of InitializeNewLanguage choose to start the new language from the current language's texts. Strings that have no text should still get their key, and existing calls should behave as they do now.

InitializeNewLanguage refreshes the cached language list and then walks _resourceList, the raw rows of the current language, handing each one to InitializeNewLanguageResource. That method saves a new row whose DefaultValue is the source row's ResourceKey. The only things taken from the source row are its key, Type and Module; its text is never read. So although the loop goes over the current language, the new language comes out untranslated whichever language is active. That suits a language built from nothing, but it wastes existing work when the new one is a variant of a translated one.

I want this to be a choice, because starting from the keys is a reasonable default and present callers rely on it. An optional boolean on InitializeNewLanguage, false unless given, keeps every existing source call valid and its result the same. The private helper takes the same kind of optional flag, so any other call to it that passes only a language id and a row still writes the key. Calling code built separately has to be recompiled, since the method signature changes, but its source needs no change.

The copied text belongs in DefaultValue and not in CustomValue. CustomValue is set to null on every new row, and I keep it that way: the copied text is a starting point, not something the user has typed for the new language. Filling CustomValue would make every row look customised from the first day. The text comes from GetResourceValue on the source row, which probably prefers a custom translation over the stored default; that is what I want, since the copy should match what the current language displays. I pass the text through without turning escaped pairs into real control characters, so the new row keeps the form the source row gives.

Take French as the current language and a row with key "Save" and text "Enregistrer". Today the new row gets DefaultValue "Save". With the option on it gets "Enregistrer", and with it off it still gets "Save". If a row with key "Vendor" has null or empty text, the option must not produce a blank label, so that row falls back to "Vendor", exactly as now. The fallback is decided row by row, so a partly translated source language gives a mixed but complete new one.

A test should pin down three cases: the option left out, the option on with a translated row, and the option on with a row whose text is null or empty. In all of them CustomValue should stay null, and ResourceKey, Type and Module should match the source row. Because the source is the list already held in memory, translations changed since it was last fetched are probably copied only after a reload. The settings screen already calls LoadResources, but whether it does so before creating a language still has to be checked when the choice is offered there.

@@ -846,11 +846,16 @@
             }
         }
 
+        /// <summary>
         /// Initialize language resources for new added custom languages
-        public void InitializeNewLanguage(int languageId)
-        {
-            // Refreshes the cached language list first so the new id is known, then copies every
-            // row of the current language's raw list as an untranslated row for the new language.
+        /// </summary>
+        /// <param name="languageId">id of the new language</param>
+        /// <param name="copyTranslations">true to start from the current language's texts; false to
+        /// start from the untranslated resource keys</param>
+        public void InitializeNewLanguage(int languageId, bool copyTranslations = false)
+        {
+            // Refreshes the cached language list first so the new id is known, then adds a row to
+            // the new language for every row of the current language's raw list.
             // _resourceList comes from the last GetResourceTable call for the current language, so
             // LoadResources must have run.
             bool isUpdated = false;
@@ -858,23 +863,36 @@
             // Add all the language resources of the current language
             foreach (LanguageResourceListingObject resourceObj in _resourceList)
             {
-                InitializeNewLanguageResource(languageId, resourceObj);
-            }
-        }
-
-        /// <summary>
-        /// The new row takes the source key as its default value and has no custom value. Only data
-        /// portal failures are caught and logged, so one failed row does not stop the loop in
+                InitializeNewLanguageResource(languageId, resourceObj, copyTranslations);
+            }
+        }
+
+        /// <summary>
+        /// The new row takes the source key as its default value, or the source row's text when
+        /// copyTranslation is set and there is one; it never has a custom value. Only data portal
+        /// failures are caught and logged, so one failed row does not stop the loop in
         /// InitializeNewLanguage.
         /// </summary>
-        private void InitializeNewLanguageResource(int languageId, LanguageResourceListingObject resourceObj)
+        private void InitializeNewLanguageResource(int languageId, LanguageResourceListingObject resourceObj, bool copyTranslation = false)
         {
             try
             {
+                string defaultValue = resourceObj.ResourceKey;
+                if (copyTranslation)
+                {
+                    // Escaped pairs such as backslash-n are left as they are, because lookups
+                    // convert them when the text is read.
+                    string sourceText = resourceObj.GetResourceValue();
+                    if (!string.IsNullOrEmpty(sourceText))
+                    {
+                        defaultValue = sourceText;
+                    }
+                }
+
                 LanguageResource lang = LanguageResource.NewLanguageResource();
                 lang.LanguageId = languageId;
                 lang.ResourceKey = resourceObj.ResourceKey;
-                lang.DefaultValue = resourceObj.ResourceKey;
+                lang.DefaultValue = defaultValue;
                 lang.Type = resourceObj.Type;
                 lang.Module = resourceObj.Module;
                 lang.CustomValue = null;
